When an Infinite Tower battle starts, the code that turns each opponent card from the reply into a card object makes the same decision three times: once to translate the type text, once to pick the card class, and once more to decide whether it is the Lrig or a deck card. All of that sits inside the success branch of `Excute`, so adding or checking a card type means keeping three spots in step. Restructure it so each type is decided in one place and `Excute` reads as short steps. The resulting opponent must stay exactly the same.

The loop in `Excute` walks over the cards of the reply and handles each one in three stages. First it translates the text in `ai_type` into a `CARD_TYPE` held in `cardType`. Then it switches on `cardType` to construct a `RuliguCard`, a `ShiguniCard` or a `SpellCard`. Finally it compares `cardType` with `CARD_TYPE.RULIGU` to decide whether the card goes into `_AILrig` or into `_AIDeckList`.

All three stages answer one question, namely what this text means for the opponent. The enum value in the middle never leaves the loop: it is set by the first switch, read by the second and by the final comparison, and then forgotten. It does not reach the card either, since the comment there says no card type string is set on these cards. It is a hop that costs a reader a lookup and gives nothing back.

The cost shows when a type has to be added or checked. A new text needs a case in the first switch, and then usually a case in the second, and if only the first is written the card falls into the `default` branch and is skipped without a sound. Likewise, the rule that the Lrig is kept apart from the deck sits well below the line that builds the Lrig. Nothing is wrong for the four texts handled today, but the shape makes the next change easy to get half right.

I want one switch directly on `ai_type`, where each case both builds the card and puts it where it belongs. That goes into a private method, `AddOpponentCard`, which takes one `Infinite_AIData`. The loop body becomes a single call, and the whole meaning of a type text can be read in one case.

I consider a method that only creates the card and returns it, leaving the placement in the loop. That still needs a second decision afterwards, either by comparing the text again or by testing the object's class, and it needs a null result for unknown texts that the loop must then check. Testing the class also leans on how the card classes are related, which I would have to check. Placing the card inside the case avoids all of that.

Another option is to keep `cardType` and just move both switches into a helper. That makes `Excute` shorter but leaves the double translation as it is, so the real weakness merely changes address. A lookup table from text to constructor is too much machinery for three constructors with different argument lists.

The other block worth naming is the reset at the top of the success branch. Four statements there set `_AILrigIdx` to 0, `_AILrigName` to an empty string, `_AILrig` to null and clear `_AIDeckList`. Together they mean "there is no opponent", so I give them a method of their own, `ClearOpponent`, and call it at the same point. The existing comment explains why it has to happen before the reply is read, and that reason belongs to the order of steps in `Excute`, so it stays beside the call.

I leave the stamina rule where it is. It is a single condition with its own explanation about round 1 of a time attack, and it has nothing to do with how cards are built. Pulling it out as well would widen the work without making the opponent any clearer.

Take a card with `ai_type` "SPELL", `ai_idx` 120 and `ai_level` 1. Under the present lines the first switch sets `cardType` to `CARD_TYPE.SPELL`, the second builds `new SpellCard(0, 120, 1, 0)`, and the comparison with `CARD_TYPE.RULIGU` fails, so the card is added to `_AIDeckList`. Under the new lines the "SPELL" case builds the same object with the same four arguments and adds it to the same list. "ARTS" shares that case, just as the two enum values share one today.

Now take a card whose `ai_type` is "Lrig", in mixed case. Today no case matches, `cardType` keeps `CARD_TYPE.UNKNOWN`, the second switch reaches `default` and the loop continues, so nothing is stored. In the new method no case matches either, the switch ends, and neither `_AILrig` nor `_AIDeckList` is touched. I deliberately do not start accepting other spellings or raising an error, because that would change which opponent a reply produces. A comment above the method records that such a card is left out.

Two smaller cases deserve the same care. If a reply carries two "LRIG" entries, the later one overwrites `_AILrig` today, and it still does, because the assignment happens once per entry in the same order. A null `ai_type` matches no string case in C#, so such an entry is ignored before and after.

The deck order matters too, since the battle probably reads the list in the order it was filled. The loop still visits the entries in sequence and each deck card is still appended with `Add`, so the order is the one the reply gives. The constructor arguments stay as they are, including the zeros and the `ai_skill_lv` that only the SIGN card receives.

Types and names need a short check. `_AILrig` already accepts a `CardBase`, and the list's `Add` does as well, so passing the concrete cards directly is fine. Both new methods are private, so nothing outside the class gains a new entry point, and the signature of `Excute` does not move. The header comment says the cards are built the same way as the dungeon start; as the structure is now particular to this class, I reword it to speak of the same kinds of card and to point at the place where the type is decided.

A test should feed a reply with one card of each of the four texts plus one unknown text. It should expect `_AILrig` to be a `RuliguCard` and `_AIDeckList` to hold exactly three cards in reply order, one of them a `ShiguniCard` and two `SpellCard`. A second case should start from a filled opponent and a reply whose `ai_deck` is null, and expect `_AILrig` to be null and the list to be empty. Those two pin down the placement, the skipping and the reset.

@@ -2,8 +2,8 @@
  * Starts an Infinite Tower battle and loads the AI opponent from the reply. Generate adds fields
  * according to the battle type stored in InGameData, so that type must be set before the request
  * is built. On success, Excute clears the previous opponent and updates stamina, except on later
- * time-attack rounds. It then stores the AI Lrig index, name and stage, and builds AI cards the
- * same way as the dungeon start.
+ * time-attack rounds. It then stores the AI Lrig index, name and stage, and builds the same kinds
+ * of AI card as the dungeon start. AddOpponentCard is the only place that interprets ai_type.
  */
 using UnityEngine;
 using LitJson;
@@ -51,6 +51,15 @@
 		return JsonMapper.ToObject<Repo.StartInfiniteBattle_SC>( json );
 	}
 
+	// Leaves InGameData without any AI opponent.
+	private void ClearOpponent()
+	{
+		SelectorData.InGameData._AILrigIdx = 0;
+		SelectorData.InGameData._AILrigName = string.Empty;
+		SelectorData.InGameData._AILrig = null;
+		SelectorData.InGameData._AIDeckList.Clear();
+	}
+
 	public override bool Excute( string json )
 	{
 		bool bFlag = base.Excute(json);
@@ -60,10 +69,7 @@
 			Repo.StartInfiniteBattle_SC SC = m_resData as Repo.StartInfiniteBattle_SC;
 			// Reset before the reply is read, so a null ai_deck leaves no opponent from an earlier
 			// battle.
-			SelectorData.InGameData._AILrigIdx = 0;
-			SelectorData.InGameData._AILrigName = string.Empty;
-			SelectorData.InGameData._AILrig = null;
-			SelectorData.InGameData._AIDeckList.Clear();
+			ClearOpponent();
 			// In a time attack, stamina is only charged on round 1, so later rounds keep the local
 			// stamina as is.
 			if(SelectorData.InGameData._BattleType != BATTLE_TYPE.TIMEATTACK || SelectorData.InGameData._TimeAttackRound == 1)
@@ -84,71 +90,38 @@
 			{
 				foreach(Repo.StartInfiniteBattle_SC.Infinite_AIData aiData in SC.ai_deck)
 				{
-					CardBase aiCard = null;	
-					CARD_TYPE cardType = CARD_TYPE.UNKNOWN;
-					// An unlisted or differently cased ai_type keeps UNKNOWN and is skipped by the
-					// continue below.
-					switch(aiData.ai_type)
-					{						
-						case "SIGN":
-						{
-							cardType = CARD_TYPE.SHIGUNI;
-						}
-						break;
-
-						case "LRIG":
-						{
-							cardType = CARD_TYPE.RULIGU;
-						}
-						break;
-
-						case "SPELL":
-						{
-							cardType = CARD_TYPE.SPELL;
-						}
-						break;
-
-						case "ARTS":
-						{
-							cardType = CARD_TYPE.ARTS;
-						}
-						break;
-					}					
-					switch(cardType)
-					{
-						case CARD_TYPE.RULIGU:
-						{
-							aiCard = new RuliguCard(0,aiData.ai_idx,aiData.ai_level,0,aiData.ai_skill_idx,0);
-						}
-						break;
-						case CARD_TYPE.SHIGUNI:
-						{
-							aiCard = new ShiguniCard(0,aiData.ai_idx,aiData.ai_level,0,aiData.ai_skill_idx,aiData.ai_skill_lv,0,0);
-						}
-						break;
-						case CARD_TYPE.ARTS:
-						case CARD_TYPE.SPELL:
-						{
-							aiCard = new SpellCard(0,aiData.ai_idx,aiData.ai_level,0);
-						}
-						break;
-						default:
-						continue;						
-					}
-					// Unlike the dungeon start, no card type string is set on these cards.
-					if(cardType == CARD_TYPE.RULIGU)
-					{
-						// 루리구는 따로 관리
-						SelectorData.InGameData._AILrig = aiCard;
-					}
-					else
-					{
-						SelectorData.InGameData._AIDeckList.Add(aiCard);
-					}
+					AddOpponentCard(aiData);
 				}			
 			}
 		}
 		
 		return bFlag;
 	}
+
+	// Builds one AI card and stores it as the Lrig or in the deck. A card with an unlisted or
+	// differently cased ai_type is left out.
+	// Unlike the dungeon start, no card type string is set on these cards.
+	private void AddOpponentCard( Repo.StartInfiniteBattle_SC.Infinite_AIData aiData )
+	{
+		switch(aiData.ai_type)
+		{
+			case "LRIG":
+			{
+				// 루리구는 따로 관리
+				SelectorData.InGameData._AILrig = new RuliguCard(0,aiData.ai_idx,aiData.ai_level,0,aiData.ai_skill_idx,0);
+			}
+			break;
+			case "SIGN":
+			{
+				SelectorData.InGameData._AIDeckList.Add(new ShiguniCard(0,aiData.ai_idx,aiData.ai_level,0,aiData.ai_skill_idx,aiData.ai_skill_lv,0,0));
+			}
+			break;
+			case "ARTS":
+			case "SPELL":
+			{
+				SelectorData.InGameData._AIDeckList.Add(new SpellCard(0,aiData.ai_idx,aiData.ai_level,0));
+			}
+			break;
+		}
+	}
 }
